A vial reference cloned for validation gets a new identity and keeps no record of the reference it stands in for, so a validation message cannot be matched to the vial being checked. A clone should expose the identity of its original and include it in its text. Text for ordinary references stays unchanged.

CloneForValidation copies the instance memberwise, sets the validation flag and then overwrites ObjectId with a new GUID. From that point the clone holds nothing that says which instance it was made from. The tray and index survive the copy, but they describe a position and not an instance, and two references can be built for the same position. The session clones the vial itself when it runs validation only and works with the clone from there, so any text produced later in that run probably carries an id that the calling side has never seen.

I want the clone to carry the identity of its original as data, with the text built from it. Keeping the original ObjectId on the clone would be shorter, but the method deliberately gives the clone its own id, and its comment says a resolved source is replaced by a placeholder carrying that id. Holding a reference to the whole original would also work, yet it hands validation code a path back to the real machine object, which the clone is meant to avoid. A nullable Guid is enough, and null says plainly that the instance is not a clone.

Cloning a clone needs a decision. If the second copy recorded the first clone's id, the trail would end at another short-lived identity, so I keep an already recorded id and fall back to ObjectId only when there is none. Take an original with id A and index 3, cloned to B and then cloned again to C. Today B and C print their own ids and index=3, with no trace of A. With the change both report A in ValidatedObjectId, and their text reads index=3 validates=A before the part about volatility. The original has null there and prints exactly what it prints now.

The description of a validation clone does get longer, so anything that compares that text literally would notice; I expect it is only read by people, but that still has to be checked. A test should pin down that the original reports null and its text has no validates part, that a clone reports the original's ObjectId while having a different one itself, and that a clone of a clone still points to the first reference.

@@ -314,6 +314,11 @@
             s.Append(this.Tray);
             s.Append(" index=");
             s.Append(this.Index);
+            if (this.ValidatedObjectId.HasValue)
+            {
+                s.Append(" validates=");
+                s.Append(this.ValidatedObjectId.Value);
+            }
 
             if (this.CanActVolatile)
             {
@@ -341,16 +346,28 @@
         #endregion
 
         /// <summary>
+        /// ObjectId of the reference that a validation clone stands in for; null on every reference
+        /// that is not a validation clone.
+        /// </summary>
+        internal Guid? ValidatedObjectId
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// MemberwiseClone copies the session, tray, index, flags and key, and the clone then gets
         /// its own ObjectId and the validation flag. A resolved source is replaced by a placeholder
         /// carrying the clone's ObjectId, so the clone does not share the original's machine
         /// object. An unresolved source stays null, and Source builds the placeholder when it is
-        /// first read.
+        /// first read. ValidatedObjectId keeps the link back to the original.
         /// </summary>
         public VialReference CloneForValidation()
         {
             var validationVialReference = (VialReference)this.MemberwiseClone();
             validationVialReference._validationOnly = true;
+            // A clone of a clone still points to the first reference, not to the clone between.
+            validationVialReference.ValidatedObjectId = ValidatedObjectId ?? ObjectId;
             validationVialReference.ObjectId = Guid.NewGuid(); 
             if(_source != null)
             {
